A FrequencySets can be built, merged with +, read through its indexers and turned back into raw lists, but there is no way to record one more observation in it. Code that counts skill or command choices has to build a fresh one-entry collection and merge it with +, which copies every set on each call. A condition name with no set yet cannot be added either. I want to count a choice into a named condition's set, with the set created on first use, and also into whichever set is active for a given status. The counts must land in the collection itself.

Today the class holds a private List<FrequencySet> and exposes it only for reading. The two indexers use Find and return the first set with a matching condition name, or null. FrequencySet(status, conditions) narrows the conditions to the names this collection knows and returns the set for the active one. The + operator builds a new FrequencySets from the union of names, copying one-sided sets into new dictionaries. Nothing lets a caller put a count into an existing set or add a set for a new condition name.

The program already works around this. Elsewhere, FrequencySets are built from condition names with an empty Dictionary<string, int> per name, which is the starting point for counting. The only tool this class offers for growing them is +. Counting one choice that way means wrapping a single-entry set in a new FrequencySets and merging. Every name from both sides then goes through Find and Concat/Distinct, and every set is rebuilt. That is wasteful. It also breaks the link to any FrequencySets held elsewhere, such as the one a ScriptStatus keeps.

I will add two recording methods, both named Add. The first takes a condition name, a key and a count that defaults to 1. It looks the set up through the string indexer. If there is no set for that name, it appends a new FrequencySet(condition_name, new Dictionary<string, int>()), the same form that callers use for empty sets today. It then adds the count to the key and returns the set it touched. Because it appends only when the indexer found nothing, it never creates a duplicate name. The constructors still accept duplicates, and the field comment has to say that the two paths differ.

The second overload takes a status, a key, optional conditions and a count. It reuses FrequencySet(status, conditions) instead of repeating the UseOnly/Active chain, so both paths pick the same set by the same rule. When that returns null, the overload records nothing and returns null. That matches how FrequencySet itself reports "no active set". Creating a set here would be wrong. UseOnly(condition_names) means only names that already have a set can be active through this path, so there is no name to create.

The increment is a small private static helper. It calls TryGetValue on the set, which leaves 0 for a missing key, and then assigns the sum through the indexer. This relies on FrequencySet being a string-to-int dictionary. That is very probably so, because the + operator already passes a FrequencySet straight into new Dictionary<string, int>(...), and callers sum sets[name].Values. Keeping the read and write in one place means both overloads count the same way.

I also considered a public way to append whole FrequencySet objects, or a setter on the indexer. Either would let callers introduce duplicate names or replace sets that other holders share. Recording a count is what the surrounding program needs. Another option was an operator that mutates the left side, but + allocating a new collection is an existing contract that callers may depend on, so I leave it alone.

A count of zero or less is rejected with ArgumentOutOfRangeException before anything changes. Otherwise, Add("X", "k", 0) on an unknown name would append a set holding k at 0 as a side effect. A negative count could also drive a frequency below zero, which a frequency table should never hold. The check runs first in both overloads, so a rejected call leaves the collection untouched. I also add Contains(condition_name) so a caller can ask whether a set exists without comparing the indexer result to null. It uses the same string indexer, so it has the same first-match semantics.

One consequence needs stating. The List<FrequencySet> constructor stores the list it receives without copying it, so a set appended by Add also shows up in the caller's list. The callers I know of pass a freshly built ToList() or a new List, so nobody observes this today. I will document it on that constructor rather than add a copy, which would change what the existing constructor does. The object-based constructors already build their own lists through Select(...).ToList().

Take a collection built from ["常時"] with an empty dictionary. Today, sets["常時"] is an empty set and sets["ピンチ"] is null. The only way to count 攻撃 under 常時 is sets + new FrequencySets(list with 常時 {攻撃:1}), which returns a new object. With the change, sets.Add("常時", "攻撃") leaves 常時 as {攻撃:1} in place. sets.Add("ピンチ", "防御", 2) then appends ピンチ {防御:2}, so condition_names yields 常時 and then ピンチ. A later sets.Add("ピンチ", "防御") makes it {防御:3} without appending a second ピンチ. Raw() and ToString() reflect these counts, because they read the same list.

Tests should cover several things. Counting into an existing set must not change condition_names. An unknown name must be appended exactly once and keep insertion order. Repeated counts must accumulate. A zero or negative count must throw and leave both the sets and their counts unchanged. The status overload must update the same set that FrequencySet(status, conditions) returns, for both a healthy and a pinch status. It must return null and change nothing when no condition is active. Finally, x + y after some Add calls must still produce a new collection whose later Adds do not alter x or y for names found on only one side.

@@ -1,7 +1,8 @@
 /*
  * Keeps one FrequencySet per condition name and selects the set whose condition is currently
  * active for a given status. It can be built from typed sets or from raw object lists, turned back
- * into raw lists with Raw, and merged with the + operator.
+ * into raw lists with Raw, and merged with the + operator. Observations can be counted into it in
+ * place with Add, which creates the set for a condition name the first time that name is used.
  */
 using Maiden.Condition;
 using Maiden.Status;
@@ -14,11 +15,15 @@
     public class FrequencySets : Rawable
     {
         /// <summary>
-        /// Duplicate condition names are not rejected. Both indexers use Find, which returns the
-        /// first match, or null when nothing matches.
+        /// Duplicate condition names are not rejected by the constructors. Both indexers use Find,
+        /// which returns the first match, or null when nothing matches. Add appends a new set only
+        /// when no set with that condition name exists yet, so it never introduces a duplicate.
         /// </summary>
         private List<FrequencySet> frequency_sets;
 
+        /// <summary>
+        /// The list is kept as it is, not copied, so sets appended by Add also appear in it.
+        /// </summary>
         public FrequencySets(List<FrequencySet> frequency_sets)
         {
             this.frequency_sets = frequency_sets;
@@ -51,6 +56,11 @@
             get { return frequency_sets.Find(chooser => chooser.condition_name == condition.name); }
         }
 
+        public bool Contains(string condition_name)
+        {
+            return this[condition_name] != null;
+        }
+
         public FrequencySet FrequencySet(StatusBase status, StatusConditions conditions = null)
         {
             // When no conditions are passed, status must be a StatusWithCondition so that its own
@@ -60,6 +70,38 @@
             // one is active for status.
             var current_condition = conditions.UseOnly(condition_names).Active(status);
             return current_condition != null ? this[current_condition] : null;
+        }
+
+        /// <summary>
+        /// Adds count to key in the set for condition_name. When no set has that condition name
+        /// yet, an empty one is appended first and then counted into.
+        /// </summary>
+        public FrequencySet Add(string condition_name, string key, int count = 1)
+        {
+            if (count <= 0)
+                throw new ArgumentOutOfRangeException("count", count, "count must be positive");
+            var set = this[condition_name];
+            if (set == null)
+            {
+                set = new FrequencySet(condition_name, new Dictionary<string, int>());
+                frequency_sets.Add(set);
+            }
+            Increment(set, key, count);
+            return set;
+        }
+
+        /// <summary>
+        /// Adds count to key in the set that FrequencySet selects for status. Nothing is recorded
+        /// and null is returned when no set is active.
+        /// </summary>
+        public FrequencySet Add(StatusBase status, string key, StatusConditions conditions = null, int count = 1)
+        {
+            if (count <= 0)
+                throw new ArgumentOutOfRangeException("count", count, "count must be positive");
+            var set = FrequencySet(status, conditions);
+            if (set != null)
+                Increment(set, key, count);
+            return set;
         }
 
         public object Raw()
@@ -92,5 +134,12 @@
                         return xset + yset;
                 }).ToList());
         }
+
+        private static void Increment(FrequencySet set, string key, int count)
+        {
+            int current;
+            set.TryGetValue(key, out current);
+            set[key] = current + count;
+        }
     }
 }
